When a sale exists but its customer has no name recorded, the lookup returns a blank name, which callers are told to read as "sale not found". Such a sale should come back with its customer code as the name, so valid sales aren't mistaken for missing ones.

The contract in the class comment makes the name carry two meanings: it is the customer's name, and when a sequence is given, a blank one says that the sale was not found. The code does not keep the second meaning exclusive. Once the status is something other than 101, a row is there, and the name is whatever CRCliDes holds after RTrim. If that column is empty or all spaces, a sale that exists returns the same blank name as one that does not.

Take a sale whose customer code is 4711 and whose name is ten spaces. Today aP4_CRCliCod is 4711 and aP5_CRCliDes is an empty string, so a caller following the comment reports a missing sale. With the fallback, the name is "4711" and the sale counts as found. A customer stored as "ACME   " gives "ACME" both before and after.

I considered telling callers to test the code instead, or adding a found flag. Both reach beyond this class: callers take the code and the name back together through ref parameters, so a new parameter would break their calls, and a changed rule would mean revisiting each one. Filling in the name here keeps the signature and makes the documented rule true. The code is a better filler than a fixed phrase, because it still identifies the customer and needs no translation. Wherever a caller prints the name, the number will probably now appear in place of an empty space, which I accept.

The fallback has to stay inside the found branch, otherwise a missing sale would stop returning a blank name. A found sale with customer code 0 and no name gets "0", which is still not blank, so the rule holds there too. Tests should pin down a normal name, an all-spaces name, code 0 with a blank name, and a key with no sale. The class comment has to state the fallback, since callers rely on it.

@@ -9,8 +9,10 @@
    /// <summary>
    /// pcr06c: the customer of one sale (CRMov2): its code, its name (CRCli) and the sale's PerA
    /// percentage. Written from its callers (ttcr13a, wcr13a, pcr21r): they pass the sale's key and read
-   /// back the code, the name and the percentage; a blank name with a sequence given means the sale was
-   /// not found.
+   /// back the code, the name and the percentage. A blank name with a sequence given means the sale was
+   /// not found, and only that: when the sale exists but its customer has no name recorded, the
+   /// customer's code, written in digits, is returned as the name, so that callers do not take the
+   /// sale for a missing one.
    /// </summary>
    public class pcr06c : GXWinProcedure
    {
@@ -52,6 +54,12 @@
          {
             aP4_CRCliCod = P00CC2_A1116CRMov2CodC[0];
             aP5_CRCliDes = StringUtil.RTrim( P00CC2_A1109CRCliDes[0]);
+            if ( String.IsNullOrEmpty( aP5_CRCliDes) )
+            {
+               /* The sale was found: a blank name would tell the caller that it was not. */
+               /* The code still identifies the customer, so it stands in for the name.   */
+               aP5_CRCliDes = aP4_CRCliCod.ToString();
+            }
             aP6_CRMov2PerA = P00CC2_A2882CRMov2PerA[0];
          }
          pr_default.close(0);
